The tests always log in as "admin", the same name the shared unit is built with. Nothing checks how the helper handles other user names.

A wrong user name is never tried, so nothing shows that it fails the same way a wrong password does, with the same error text. A user name with characters that need form encoding is never sent either, although the password's encoding is pinned down exactly.

The test helper should let a test pick the user name, just as it already lets it pick the password, host and port. Cases should cover both gaps.

The fixture builds one CloudLinkUnit for each test, and the `Client` helper builds a RIOHelper against it. `Client` already takes the password, host and port as options with defaults, but it passes the literal "admin" as the user name. The unit is also built with "admin", and so is the second unit in the unreachable-unit test. Every login in this class therefore sends the same user name, and a test has no way to send a different one.

That leaves two gaps in what the class checks. First, `WrongPasswordFailsWithErrorDescription` shows that a bad password gives "Cloud Link Error : Invalid username or password", but nothing tries a bad user name. A helper or unit that ignored the user name entirely would pass every test here. Second, `LoginKeepsTheCookieForLaterCalls` pins the body as "username=admin&password=p%40ss+w%26rd". The password was chosen with @, space and & so its encoding is visible, but "admin" contains nothing that needs encoding. The user name's half of the form is effectively untested.

The smallest fix follows the existing pattern. `Client` gains a `user` option, just like `password`, `host` and `port`, and passes it to the RIOHelper constructor where the literal stands today. I add it as the last parameter, defaulting to the unit's user name. The positional call `Client("wrong")` keeps meaning a wrong password, and the named calls `Client(host: ...)` and `Client(port: refused)` are unaffected.

The default needs a single name that both the unit and the helper use. I introduce a `User` constant next to `Password`, with a short doc comment in the same style. The shared unit's constructor and the unreachable test's later unit then use it instead of repeating "admin". That way the default of `Client` and the units cannot drift apart.

I considered building the login body check from a template instead of the literal in `LoginKeepsTheCookieForLaterCalls`. I leave that literal alone: the point of that assertion is to state the exact bytes on the wire, and it stays as strict as it is.

For the wrong user name, the new test calls `Client(user: "operator")` against the shared unit. It expects `LoginAsync` to return false and the same error description as for a wrong password. The unit's message names both fields, so it probably does not say which one failed. The test also checks that the rejected login reached the unit with the body "username=operator&password=p%40ss+w%26rd". That proves the chosen name was really sent, not silently replaced by "admin". The unit most likely records a rejected request in `Requests` just as it records the accepted one; that still has to hold when the test runs. Finally, a fresh default `Client()` logs in successfully. This shows the failure came from the name and not from the unit being unavailable.

For encoding, the shared unit cannot be used, because it only accepts "admin". The new test starts a unit of its own. It uses the four-argument constructor, as the unreachable test does, with port 0. The fixture's own unit uses port 0 and then reads `Port`, so 0 probably yields a free port here too. The user name "op@site one" contains an @ and a space. Under the encoding the password already shows, the body should be "username=op%40site+one&password=p%40ss+w%26rd". The helper most likely encodes both fields through the same path, and this test is what pins that down.

Because the helper is pointed at the other unit with `port: other.Port`, which is non-zero, `Client`'s rule applies: any port other than 0 is used as given. That is already stated in its comment, so the comment stays true. The test asserts a single request on the other unit with that exact body. It also asserts that the shared unit received nothing, which guards against the helper quietly talking to the fixture's unit.

To show the login under that user name is usable and not only accepted, the same test then creates a channel and interface on the other unit. It checks that the interface appears there with its description. That goes through the cookie the login stored, so it covers the whole session for a user name that needed encoding. The test keeps the first `Assert.Single` on the login before this call, so the later request does not disturb it.

Two examples compare the present and new behaviour. Today `Client("wrong")` sends "username=admin&password=wrong"; after the change it sends exactly the same thing, since `user` defaults to `User`, which is "admin". Today there is no way to send "operator" at all. After the change, `Client(user: "operator")` sends "username=operator&password=p%40ss+w%26rd", and the test expects the invalid-credentials text.

Edge cases I keep in mind: the other unit is disposed through `await using`, as in the unreachable test, so its port is released even if an assertion fails. The new tests do not touch the shared unit's channels, so `ChannelAndInterfacesAreSetUpOnTheUnit` and its `Assert.Empty(unit.Channels)` are unaffected. Each test gets its own fixture instance anyway.

The file's header comment says the client is built "with the password, host and port open to override". That becomes incomplete, so I extend it to include the user name and to mention that the new tests cover user names as well as passwords. No other comment in the file makes a claim about the user name that the change would falsify.

@@ -1,8 +1,9 @@
 /*
  * Exercises RIOHelper against an in-process CloudLinkUnit. Through IAsyncLifetime, each test gets
  * a unit that is started before it runs and disposed after. Client builds a helper for that unit,
- * with the password, host and port open to override. The unit's recorded Requests and its channel
- * and interface state show what actually reached it. The tests cover login and error texts,
+ * with the user name, password, host and port open to override. The unit's recorded Requests and
+ * its channel and interface state show what actually reached it. The tests cover login with wrong
+ * or form-encoded user names and passwords and their error texts,
  * channel and interface setup, state and offline swipes, online decisions through long polling,
  * and connection events when the unit cannot be reached.
  */
@@ -29,19 +30,23 @@
         /// </summary>
         private const string Password = "p@ss w&rd";
         /// <summary>
+        /// The user name the units accept; Client logs in with it unless given another one.
+        /// </summary>
+        private const string User = "admin";
+        /// <summary>
         /// The unit's card list holds 1234, the card the poll test sees granted, while 9999 is
         /// denied.
         /// </summary>
-        private readonly CloudLinkUnit unit = new CloudLinkUnit("admin", Password, new[] { "1234" }, 0, TimeSpan.FromSeconds(1)) { LogToConsole = false };
+        private readonly CloudLinkUnit unit = new CloudLinkUnit(User, Password, new[] { "1234" }, 0, TimeSpan.FromSeconds(1)) { LogToConsole = false };
 
         public Task InitializeAsync() => unit.StartAsync();
 
         public Task DisposeAsync() => unit.DisposeAsync().AsTask();
 
-        private RIOHelper Client(string password = Password, string host = "127.0.0.1", int port = 0)
+        private RIOHelper Client(string password = Password, string host = "127.0.0.1", int port = 0, string user = User)
         {
             // A port of 0 means the unit's own port; any other value is used as given.
-            return new RIOHelper(Guid.NewGuid(), host, (ushort)(port == 0 ? unit.Port : port), "admin", password, new ConcurrentDictionary<string, string>());
+            return new RIOHelper(Guid.NewGuid(), host, (ushort)(port == 0 ? unit.Port : port), user, password, new ConcurrentDictionary<string, string>());
         }
 
         private static List<string> L(params string[] labels) => labels.ToList();
@@ -67,6 +72,25 @@
         }
 
         [Fact]
+        public async Task UserNameIsFormEncodedInTheLoginBody()
+        {
+            // A unit of its own on a free port, whose user name needs the same encoding as the
+            // password: the @ and the space show up as %40 and +.
+            const string user = "op@site one";
+            await using var other = new CloudLinkUnit(user, Password, new string[0], 0) { LogToConsole = false };
+            await other.StartAsync();
+            var rio = Client(user: user, port: other.Port);
+            Assert.True(await rio.LoginAsync());
+            ServedRequest login = Assert.Single(other.Requests);
+            Assert.Equal("username=op%40site+one&password=p%40ss+w%26rd", login.Body);
+            // The session of that user works for later calls on the same unit.
+            Assert.True(await rio.CreateNewDeviceAsync("Chan E", "dev1", "Torvinix", "BS2", "encoded", L("In1"), L(), L("Rd1")));
+            Assert.Equal("encoded", other.Channels["Chan E"].Interfaces["dev1"].Description);
+            // The shared unit saw nothing of this session.
+            Assert.Empty(unit.Requests);
+        }
+
+        [Fact]
         public async Task WrongPasswordFailsWithErrorDescription()
         {
             var rio = Client("wrong");
@@ -75,6 +99,20 @@
             Assert.False(await rio.UpdateDeviceConnectionStatusAsync("Chan", "dev1", true));
             // Without a cookie the later call fails, and its error replaces the login error.
             Assert.Equal("Cloud Link Error : Cannot get authentication cookie", rio.GetLastErrorDescription());
+        }
+
+        [Fact]
+        public async Task WrongUserNameFailsWithErrorDescription()
+        {
+            var rio = Client(user: "operator");
+            Assert.False(await rio.LoginAsync());
+            // A wrong user name gets the same text as a wrong password.
+            Assert.Equal("Cloud Link Error : Invalid username or password", rio.GetLastErrorDescription());
+            // The rejected login carried the chosen name, not the default one.
+            ServedRequest login = Assert.Single(unit.Requests);
+            Assert.Equal("username=operator&password=p%40ss+w%26rd", login.Body);
+            // With the default user name a fresh helper still logs in.
+            Assert.True(await Client().LoginAsync());
         }
 
         [Fact]
@@ -180,7 +218,7 @@
             }
 
             // A unit comes up on that port: the first request that succeeds raises connected.
-            await using var later = new CloudLinkUnit("admin", Password, new string[0], refused) { LogToConsole = false };
+            await using var later = new CloudLinkUnit(User, Password, new string[0], refused) { LogToConsole = false };
             await later.StartAsync();
             Assert.True(await clients[1].LoginAsync());
             // The connected event follows the earlier disconnected one once a request succeeds.
